The model carousel only works with exactly 20 cells. Its ring of child indices is a fixed 20-entry list with slot 10 as the selection. With fewer children it fails on the first layout, because it asks the cells object for children it does not have. With more children, the extra cells are never placed or animated, and saved selections above 19 snap back to 0. Adding or removing a model should need no code change. The ring should hold exactly one entry per child and select its middle slot. With 20 children, behaviour must stay the same as today.

The carousel keeps its state in cellsPositions, an ArrayList of child indices in left-to-right order. Today it is initialised inline as the fixed sequence 11..19, 0..10, and slot 10 is the selected cell. The selection is read as cellsPositions [10] in GetCurrentCellNum, in PurchaseCurrentModel and in the delta at the top of the rotation. ActivateAnimForCurrentModel compares i == 10 to decide which model spins. Meanwhile cellsCount is taken from cells.transform.childCount in Awake. Everything that deals with geometry uses that live count: the Check triggers jump a cell by cellWidth * cellsCount, and the repaint places slot i at cellWidth * (i - cellsCount/2). So the geometry follows the real number of children, but the ring does not.

That mismatch is the defect. Take 12 children. OnEnable calls SetCurrentCellNum with needRepaint true. The repaint walks all 20 entries and calls GetChild (19) among others, and the cells object has no such child, so layout fails before the carousel is ever shown. Now take 24 children. Only 20 of them ever get a slot, so children 20 to 23 keep whatever position the scene gave them. ActivateAnimForCurrentModel and DeactivateAnimForAllModels also loop over the ring, so those children are never toggled either.

The count mismatch also breaks the state in the 24-child case. If currentPlayerUnitNum is 22, the wrap test value >= cellsPositions.Count turns it into 0. A Check crossing from the centre cell 19 asks for 20, which also wraps to 0 and not to 20. In addition, the ring's centre is slot 10 while the repaint centres on slot 12, so the selected cell is not the one sitting at x = 0. The existing doc comment even admits the limit: the list always has 20 entries, so cells needs at least 20 children.

The fix I want is to build the ring from cellsCount instead of declaring it. The field becomes an empty ArrayList plus a private centerSlot. In Awake, right after cellsCount is read, a small private builder clears the list, sets centerSlot to cellsCount / 2 and fills slot i with (i - centerSlot + 1) wrapped into 0..cellsCount-1. I use the double-modulo form ((x % n) + n) % n because C# keeps the sign of the dividend and the first few slots give negative x. Every place that hard-codes 10 then reads centerSlot instead.

I choose cellsCount / 2 as the centre because the repaint already uses exactly that expression. The cell in the centre slot is then laid out at x = 0, where the controller sits. That is also where CellMagnifier measures distance from and where the snap logic brings cells to rest. Picking any other centre would need the repaint formula and the magnifier to agree with it. Tying both to the same integer division keeps one source of truth.

Starting the ring on cell 1 rather than cell 0 keeps today's starting state. For 20 children the builder gives centerSlot 10. Slot 0 holds ((0 - 10 + 1) % 20 + 20) % 20 = 11, slot 9 holds 0 and slot 10 holds 1. That is exactly the old literal 11..19, 0..10, and GetCurrentCellNum returns 1 before OnEnable moves it, just as now. OnEnable then rotates to the stored unit number anyway, so the starting choice only matters for that first rotation's delta and for any code that reads the selection before OnEnable.

Here are worked examples under the new code. With 12 children the builder gives centerSlot 6 and the order 7, 8, 9, 10, 11, 0, 1, 2, 3, 4, 5, 6, with 1 in slot 6. The repaint places slot 0 at 1.6 * (0 - 6) = -9.6 and slot 11 at 8.0. Every GetChild call is in range. With 24 children, a stored unit number of 22 is below Count 24 and is kept. The rotation delta is cellsPositions [12] - 22 = 1 - 22 = -21, which moves 21 entries from the front to the back and leaves 22 in slot 12. A later Check step from 23 to 24 wraps to 0, which is the real neighbour.

The rotation itself does not need rewriting. The ring always holds consecutive indices modulo its length, and every change to it is a rotation, so that property holds. Rotating right by centre value minus target therefore lands the target in the centre, whatever the length is. Because a rotation by d and by d minus Count give the same cyclic order, the size of delta does not matter for correctness. The existing GetRange, RemoveRange and InsertRange calls already use cellsPositions.Count, so they generalise as they stand. Only the index that delta reads from changes.

I also considered replacing the ArrayList with a typed List of int to drop the casts. That would mean touching every GetRange and InsertRange pair and the temporary lists, and it is not what is broken. I keep the ArrayList and its casts unchanged and just append boxed ints in the builder, so this work stays about the ring's size and centre.

Several comments become false and have to follow. The file header speaks of slot 10, and the field documentation states the fixed 20 entries. The wrap comment says 20 becomes 0 and negatives become 19. The rotation comment says value lands in slot 10, and the repaint comment says slot 10 sits at 0. Each of these is rewritten in terms of cellsCount and the centre slot, keeping the 20-child numbers as the worked example. The comment in GetBuyStatesForAllModels gains one point. Since the loop now covers every child, the shopping list has to hold at least cellsCount items, or indexing tempArr fails for the higher children.

Doing the build in Awake rather than in a field initialiser matters for ordering. cellsCount is only known once cells is assigned and Awake has run. Unity calls Awake before OnEnable, and the engine that drives the tests probably follows the same order. So the first SetCurrentCellNum in OnEnable already sees the full ring. Clearing the list first makes a second Awake harmless.

Some edge cases need a note. An odd count works: with 5 children centerSlot is 2, the order is 4, 0, 1, 2, 3, and the repaint spans -3.2 to 3.2 symmetrically. A single child gives a one-entry ring whose only value is 0, and every wrap lands on 0. An empty cells object builds an empty ring without dividing by zero, because the loop never runs. However, SetCurrentCellNum and GetCurrentCellNum would still index into it. That was never supported and it stays unsupported. I leave it alone rather than invent a selection value for no cells.

Callers see no difference at 20 children. The test scene probably builds 20 models, since its Check edge is cellWidth * ModelCount / 2 and the old layout only worked at 20. The existing assertions that the current cell reads 19 or 1 and that the cells snap to minus one cellWidth keep holding, because the ring contents, centre slot and geometry are identical. The same goes for the buy and back button states and the "MODEL: " name text. Check, CellMagnifier and the public fields are untouched, and magnificationWidth stays independent of the count.

A test should pin down a few things. The starting order for 20 children must equal 11..19, 0..10. A scene with a different count, say 12, must enable without errors and place each child at a distinct x, with the centre child at 0. Selecting the highest index, cellsCount - 1, must keep it rather than wrap it. One Check step past the last child must come back to 0. Finally, only the centre child's model should be rotating after ActivateAnimForCurrentModel.

@@ -1,6 +1,6 @@
 /*
  * Runs an endlessly wrapping, swipeable carousel of model cells. ScrollController keeps a ring of
- * child indices whose slot 10 is the selected cell, drives dragging and snapping from a per-frame
+ * child indices whose middle slot is the selected cell, drives dragging and snapping from a per-frame
  * coroutine, and fills price, name and buttons from ShoppingArray data. Check triggers move a cell
  * that crosses an edge to the other side and shift the ring by one, CellMagnifier scales cells by
  * distance, and CellController toggles a model's spin.
@@ -80,10 +80,12 @@
   private Rect screenRect;
   private SwipeStateTypes swipeState;
   /// <summary>
-  /// Child indices in left-to-right order; slot 10 is the selected cell, so this order selects cell
-  /// 1. The list always has 20 entries, so cells needs at least 20 children.
-  /// </summary>
-  private ArrayList cellsPositions = new ArrayList(new int[] { 11, 12, 13, 14, 15, 16, 17, 18, 19, 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 } );
+  /// Child indices in left-to-right order, one entry per child of cells, built in Awake; the middle
+  /// slot (cellsCount / 2) is the selected cell and the ring starts on cell 1, so 20 children give
+  /// 11..19, 0..10 with cell 1 in slot 10.
+  /// </summary>
+  private ArrayList cellsPositions = new ArrayList();
+  private int centerSlot;
 
   public float cellWidth = 1.6f;
   public float swipeSensitivity = 2.0f;
@@ -110,6 +112,20 @@
   void Awake () {
     _instance = this;
     cellsCount = cells.transform.childCount;
+    BuildCellsPositions ();
+  }
+
+  /// <summary>
+  /// Fills the ring with every child index, slot i holding i - centerSlot + 1 wrapped into
+  /// 0..cellsCount-1, so cell 1 starts in the centre slot; 12 children give 7..11, 0..6 with the
+  /// centre at slot 6.
+  /// </summary>
+  private void BuildCellsPositions () {
+    cellsPositions.Clear ();
+    centerSlot = cellsCount / 2;
+    for (int i = 0; i < cellsCount; i++) {
+      cellsPositions.Add (((i - centerSlot + 1) % cellsCount + cellsCount) % cellsCount);
+    }
   }
 
   void Start () {
@@ -128,7 +144,8 @@
 
   public void SetCurrentCellNum (int value, bool needRepaint = false) {
 
-    // Wraps like the ring: 20 or more becomes 0, and negatives become 19.
+    // Wraps like the ring: cellsCount or more becomes 0, and negatives become cellsCount - 1, so
+    // with 20 children 20 becomes 0 and -1 becomes 19.
     if (value >= cellsPositions.Count) {
       value = 0;
     }
@@ -137,10 +154,10 @@
       value = cellsPositions.Count - 1;
     }
 
-    // Rotates the ring so value lands in slot 10: from the starting order, value 3 gives delta -2
-    // and moves 11 and 12 from the front to the back; value 0 gives delta 1 and moves 10 from the
-    // back to the front.
-    int delta = (int)cellsPositions [10] - value;
+    // Rotates the ring so value lands in the centre slot: from the starting order of 20 children,
+    // value 3 gives delta -2 and moves 11 and 12 from the front to the back; value 0 gives delta 1
+    // and moves 10 from the back to the front.
+    int delta = (int)cellsPositions [centerSlot] - value;
     if (delta > 0){
       ArrayList tempArr = new ArrayList(cellsPositions.GetRange (cellsPositions.Count - delta, delta));
       cellsPositions.RemoveRange(cellsPositions.Count - delta, delta);
@@ -156,7 +173,8 @@
     // REPAIR NUMBERING
     if (needRepaint) {
       // Repaint lays cells out by slot with x = cellWidth * (i - cellsCount/2), using integer
-      // division, so with 20 cells of width 1.6 slot 10 sits at 0 and slot 0 at -16.
+      // division, so the centre slot sits at 0; with 20 cells of width 1.6 that is slot 10, and
+      // slot 0 sits at -16.
       int i = 0;
       cells.transform.localPosition = new Vector3 (0, 0, 0);
       foreach (int curPos in cellsPositions) {
@@ -171,7 +189,7 @@
   }
 
   public int GetCurrentCellNum() {
-    return (int)cellsPositions [10];
+    return (int)cellsPositions [centerSlot];
   }
 
   public CellController GetCurrentCell () {
@@ -196,8 +214,8 @@
   }
 
   public void GetBuyStatesForAllModels () {
-    // Items are indexed by child index; each must be a Hashtable with a bool needToBuy and a
-    // string price, or the casts fail.
+    // Items are indexed by child index, so there must be at least cellsCount of them; each must be
+    // a Hashtable with a bool needToBuy and a string price, or the casts fail.
     ArrayList tempArr = ShoppingArray.Instance.GetShoppingItems ();
     for (int i = 0; i < cellsPositions.Count; i++) {
       int curPos = (int)cellsPositions [i];
@@ -219,7 +237,7 @@
     // Touch stays off until the callback runs; Invoke finds the 0.2 second refresh by name, so
     // renaming RefreshStatesWithDelay breaks it.
     TouchEventSystem.Instance.Enabled = false;
-    int curNum = (int)cellsPositions [10];
+    int curNum = (int)cellsPositions [centerSlot];
     ShoppingArray.Instance.PurchaseModel (curNum, (bool result) => {
       if (result) {
         Invoke ("RefreshStatesWithDelay", 0.2f);
@@ -245,7 +263,7 @@
   public void ActivateAnimForCurrentModel () {
     bool needActivate;
     for (int i = 0; i < cellsPositions.Count; i++) {
-      if (i == 10) {
+      if (i == centerSlot) {
         needActivate = true;
       } else {
         needActivate = false;
